The version 2 essential data test only tries a log where the damaged packet comes before the valid one. Simply reversing the log would satisfy it, so it does not prove that valid packets come first. Check the opposite arrangement as well, keeping the existing one.

Version2EssentialDataIsTheValidThenTheInvalidCompliancePackets promises by its name that valid compliance packets precede invalid ones in the output. Today it builds one log, in the order damaged, waveform, errorLog, compliance, and the comment above it says the damaged packet is first on purpose. That rules out a filter that just keeps log order, but not one that reverses it.

The gap shows when I work through wrong implementations. With the present log, a filter that walks the packets backwards and skips the waveform and the error log yields compliance then damaged, which is exactly what the name asks for, so it passes by accident. With the order compliance, waveform, errorLog, damaged, the same backwards filter yields damaged then compliance and fails. A filter that keeps log order does the reverse: it fails on the present log and passes on the new one. Of these, only grouping by validity gives compliance then damaged for both, so the two arrangements have to be tested together.

I turn the fact into a theory with a damagedFirst flag instead of writing a second test. The packets, the factory and the expected result are the same in both cases, and a separate method would repeat all that setup just to swap two arguments. The flag only chooses how the log is put together. The waveform and the error log stay in the middle each time, so the compliance packets simply trade places and nothing else varies between the cases.

In the new arrangement the damaged packet is the last thing in the log. Its length is unchanged, since only a byte value is incremented, so it should probably still be framed and reported as invalid there, and the checks that follow should hold unmodified. The comment about the damaged packet coming first is no longer true for every case, so it has to describe both orders and say why each is needed.

@@ -30,8 +30,10 @@
         /// </summary>
         private static readonly DateTime Start = ConvertTests.Start;
 
-        [Fact]
-        public void Version2EssentialDataIsTheValidThenTheInvalidCompliancePackets()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Version2EssentialDataIsTheValidThenTheInvalidCompliancePackets(bool damagedFirst)
         {
             var compliance = ConvertTests.V2Session(7, Start);
             // Session 8, one day later, so it differs from the valid packet.
@@ -46,8 +48,13 @@
             // output.
             var errorLog = UdfLog.V2Event(Xpap, 2, (byte)SessionPacketLogs.UdfLogTypeErrors, 0, UdfLog.Time(Start), UdfLog.Log(new byte[] { 1 }, UdfLog.Be32(UdfLog.Time(Start)), UdfLog.Be32(0x1234)));
             var factory = new UnifiedDeviceDataFormatFactory(2);
-            // The damaged packet comes first in the log on purpose, to check the output order.
-            var download = (UDFDownload)factory.Create(UdfLog.Log(damaged, waveform, errorLog, compliance));
+            // The damaged packet comes first in one case and last in the other, to check the output
+            // order. Output in log order would fail the first case, and output in reverse log order
+            // would fail the second.
+            var log = damagedFirst
+                ? UdfLog.Log(damaged, waveform, errorLog, compliance)
+                : UdfLog.Log(compliance, waveform, errorLog, damaged);
+            var download = (UDFDownload)factory.Create(log);
 
             var essential = factory.FilterUDFDownToEssentialTherapyData(download);
 
